When an alert event is decoded and a triggered condition's ID, threshold value or observed value is not a valid whole number, the resulting error does not say which field or which condition is at fault. With several conditions in one event, that makes bad data slow to trace. The error should identify the exact field and show the offending text. Exception types and successful decoding must stay as they are.

Each triggered condition carries three numbers: the condition ID, the threshold value and the observed value. All three go straight from eventDetailsMap.get into System.Convert.ToInt64. When that conversion fails, the exception comes from the framework, which only ever receives the text. At best its message repeats that text; it can never mention the map key, because the key is gone by the time the conversion runs. The three fields share the same conversion and the same exception types, and the same fields recur under a different conditionKeyPrefix, so the message alone cannot tell them apart.

The key and the text are both known at the moment of lookup, so that is where I want to handle the failure. One private helper takes the map and the full key, reads the text, converts it, and on failure throws again with both in the message. Wrapping the whole body of a condition in a single try block would be shorter, but it could only report the condition and not the field. It would also catch format errors from the enum lookups, if those throw any, and describe them wrongly. Passing the prefixed key gives condition and field together.

Take a condition whose conditionKeyPrefix is "2:" and whose threshold key is therefore "2:Threshold Value", holding "1.5". Today this is a FormatException with a generic message about the input string. With the helper it is still a FormatException, but it reads: Alert event field "2:Threshold Value" is not a whole number: "1.5". If the text is "9223372036854775808", one above the largest long, the present code throws OverflowException and so does the new code, now saying the named field is out of range for a 64-bit integer. Quoting the text also makes an empty string or stray characters easy to spot.

The decoder is created by a factory and probably used through its interface, so I keep the exception types exactly as they are: a handler that catches FormatException or OverflowException goes on working. The framework's exception is kept as the inner exception, so no detail is lost. Only the message text differs, and it still has to be checked that nothing compares it. A missing key needs care too: Convert.ToInt64 turns a null string into 0 without throwing, and the helper passes null through in the same way, so incomplete groups get no new failure. Fractional values are still rejected, not rounded; the comment above the threshold line only needs to add that the key is named.

A test should decode an event with two conditions, put "1.5" in the second one's threshold, and check the exception type, the full key, the text and the inner exception. The same check belongs on the ID and the observed value, with one overflow case. Two more should pin that an absent number still reads as 0 and that a valid negative such as "-5" still decodes to -5.

@@ -92,7 +92,7 @@
                     TriggeredCondition condition = new TriggeredCondition();
 
                     condition.setConditionName(eventDetailsMap.get(conditionKeyPrefix + EVENT_KEY_CONDITION_NAME));
-                    condition.setConditionId(System.Convert.ToInt64(eventDetailsMap.get(conditionKeyPrefix + EVENT_KEY_CONDITION_ID)));
+                    condition.setConditionId(decodeConditionNumber(eventDetailsMap, conditionKeyPrefix + EVENT_KEY_CONDITION_ID));
                     condition.setOperator(EnumHelper.getEnum<ConditionOperator>(typeof(ConditionOperator), eventDetailsMap.get(conditionKeyPrefix + EVENT_KEY_OPERATOR)));
 
                     ConditionValueFunction valueFunction = new ConditionValueFunction();
@@ -100,9 +100,9 @@
                     condition.setValueFunction(valueFunction);
 
                     // Threshold and observed values are parsed as long, so fractional text such as
-                    // "1.5" throws FormatException rather than being rounded.
-                    condition.setThresholdValue(System.Convert.ToInt64(eventDetailsMap.get(conditionKeyPrefix + EVENT_KEY_THRESHOLD_VALUE)));
-                    condition.setObservedValue(System.Convert.ToInt64(eventDetailsMap.get(conditionKeyPrefix + EVENT_KEY_OBSERVED_VALUE)));
+                    // "1.5" throws a FormatException naming the key rather than being rounded.
+                    condition.setThresholdValue(decodeConditionNumber(eventDetailsMap, conditionKeyPrefix + EVENT_KEY_THRESHOLD_VALUE));
+                    condition.setObservedValue(decodeConditionNumber(eventDetailsMap, conditionKeyPrefix + EVENT_KEY_OBSERVED_VALUE));
                     conditions[i] = condition;
 
                 }
@@ -114,6 +114,29 @@
             // were decoded.
             alertEventDetails.setConditions(alertTriggeredCondition);
             return alertEventDetails;
+        }
+
+
+        /// <summary>
+        /// Reads one numeric field of a condition. A missing key reads as 0. Text that can't be
+        /// converted throws the same exception type as Convert.ToInt64, with the full key and the
+        /// text in the message.
+        /// </summary>
+        private static long decodeConditionNumber(ADMap<string, string> eventDetailsMap, string key)
+        {
+            string text = eventDetailsMap.get(key);
+            try
+            {
+                return System.Convert.ToInt64(text);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("Alert event field \"" + key + "\" is not a whole number: \"" + text + "\"", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException("Alert event field \"" + key + "\" is out of range for a 64-bit integer: \"" + text + "\"", e);
+            }
         }
 
 
